When a surcharge has a calculation mode we have no Greek label for, the migration query returns an empty calculation method name. The raw mode is not among the returned columns either, so whoever checks the migrated charges cannot tell which mode was behind the blank, or even that there was one. Such a surcharge should instead carry a Greek text saying the calculation method is unknown, with the mode's number in it, for withholding and non-withholding charges alike. Labels for modes 0 to 7, the empty name for a missing mode, and the efkmode columns must stay as they are.

The statement turns calcmode into hecalcmethodName with a case expression that knows the values 0 to 7 and ends in else ''. Any other value therefore reaches the migration as an empty string. That would be tolerable if the number came along in its own column, as efkmode does: the row holds the raw efkmode and then efkmodedescr. For calcmode only the label is selected, so the information is lost inside the query and nothing that consumes the row can recover it.

A surcharge with calcmode 9 makes this concrete. Under the present lines its hecalcmethodName is '', exactly what a surcharge with no calcmode at all gets. Two different situations, a mode this query does not know and a mode that was never filled in, look the same. With the new else branch the first one yields 'Άγνωστος τρόπος υπολογισμού (9)' and the second still yields ''. A surcharge with calcmode 3 gives 'Ποσοστό * Αξία μετά Εκπτώσεων Γραμμής' both before and after.

The obvious alternative is to select calcmode as one more column, mirroring efkmode. I decide against it because the rows are probably mapped onto an entity or shown in a grid defined elsewhere, and a new column either needs support there or is ignored. Putting the number into the existing text column keeps the names, number and order of the columns, so whatever reads the rows today goes on reading them. The new text is also shorter than the label for mode 7, so it should not strain any width that already accommodates the known labels.

NULL needs its own handling. A simple case never matches NULL against a when value, so a NULL calcmode falls into the else part, which is why it gives '' today. If I only concatenated the number there, the result would normally be NULL, a value this column never has now. So the else part first asks whether calcmode is null and returns '' in that case, and builds the text only for a real value. I prefer the explicit test to wrapping the concatenation in coalesce, because it does not depend on how the connection treats NULL in string concatenation.

The number has to be cast before it is joined to the text, otherwise the server would try to convert the Greek text to a number and the whole query would fail. A cast to varchar(12) has room for any int, including a negative one. The + concatenation assumes a SQL Server source, which the @COMPANYID parameter style suggests but does not prove; that is probably right, and it is worth confirming against the connection the base class uses.

The same case expression stands twice, once in the select with hetype 0 and once in the one with hetype 1. Changing the else part in both copies would work, but the two could then drift apart, and a surcharge's label must not depend on whether it is a withholding one. The return value is already an interpolated literal that makes no use of its $, so I can keep the expression in one private constant, CalcModeLabel, and place it in both selects. The constant's text contains no braces, and inserted text is not scanned for placeholders anyway. I leave the rest of the two selects as it is, since nothing else in them bears on this.

I deliberately leave efkmode alone. Its label is also empty for anything but 1 and 2, but the raw value sits right beside it, so nothing is lost. An efkmode outside those two, such as 0, quite possibly just means that no such duty applies, and calling that unknown would put a misleading text on ordinary charges. Calcmode is different, because 0 already has its own label, 'Αξία', and so only values outside 0 to 7 are affected.

Three comments stop being true or complete. The method summary says the literal has no placeholders and that the $ changes nothing, so it has to name the one it now has; the warning about doubling braces still holds. The comment inside the method says an unknown mode gives an empty string, which from now on applies to efkmode only, and its remark that modes 2 and 6 share a label belongs beside the constant. The header gains a sentence on modes that have no label of their own.

What a caller can notice is that hecalcmethodName is no longer blank for an unknown mode. If some later step treats a blank name as meaning "not set", it now sees text for these rows, so that is worth a quick check. A test should run the statement over surcharges with calcmode 3, 9 and NULL, one set with iswithholding 0 and one with 1, each used in expensesanalysis. It should expect the known label, the text with (9) and an empty string, the same in both sets, with hetype 0 and 1 respectively.

@@ -1,7 +1,8 @@
 /*
  * Builds the SQL that reads one company's surcharges for migration. Each row holds a hetype flag,
  * the code, the name, a Greek label for the calculation mode, the raw efkmode and a Greek label
- * for it. The two SELECTs are identical except for the hetype literal and the iswithholding value
+ * for it. A calculation mode that has no label of its own is reported by its number. The two
+ * SELECTs are identical except for the hetype literal and the iswithholding value
  * they filter on, so a surcharge whose iswithholding is neither 0 nor 1 is left out. The class
  * only overrides the statement and takes everything else from sedfAdditionDocChargesBase. The
  * query needs a @COMPANYID parameter bound when it runs.
@@ -21,31 +22,21 @@
     {
 
         /// <summary>
-        /// The string is a verbatim interpolated literal with no placeholders, so the $ changes
-        /// nothing now, but any brace added to the SQL would have to be doubled. Each surcharge row
+        /// The string is a verbatim interpolated literal whose only placeholder is CalcModeLabel,
+        /// once per branch. Any brace added to the SQL would have to be doubled. Each surcharge row
         /// has a single iswithholding value, so it can match only one branch. UNION ALL therefore
         /// yields no duplicates, and hetype alone shows whether a row is withholding.
         /// </summary>
         protected override string GetStatement()
         {
             // Only surcharges used in expensesanalysis for the same company are taken. Both
-            // branches label efkmode 1 and 2 alike. Calcmode 2 and 6 share the same label, and an
-            // unknown mode gives an empty string rather than NULL.
+            // branches label efkmode 1 and 2 alike, and any other efkmode gives an empty string
+            // rather than NULL, since the raw value is in the row as well.
             return $@"select 
                  0 as hetype
                 ,codeid hecode
                 ,descr hename
-                ,case calcmode 
-                 when 0 then 'Αξία'
-                 when 1 then 'Ποσότητα 1ης ΜΜ * Αξία Χρέωσης'
-                 when 2 then 'Ποσοστό * Αξία Παραστατικού'
-                 when 3 then 'Ποσοστό * Αξία μετά Εκπτώσεων Γραμμής'
-                 when 4 then 'Ορισμένη Αξία Χρήστη'
-                 when 5 then 'Ποσοστό * Αξία προ Εκπτώσεων Γραμμής'
-                 when 6 then 'Ποσοστό * Αξία Παραστατικού'
-                 when 7 then 'Ποσοστό * (Αξία προ Εκπτώσεων Γραμμής + Αξία Ε.Φ.Κ. Γραμμής)'
-                 else ''
-                 end hecalcmethodName
+                ,{CalcModeLabel} hecalcmethodName
                 ,efkmode
                 ,case efkmode 
                   when 1 then 'Ειδικός Φόρος Κατανάλωσης'
@@ -61,17 +52,7 @@
                  1 as hetype
                 ,codeid hecode
                 ,descr hename
-                ,case calcmode 
-                 when 0 then 'Αξία'
-                 when 1 then 'Ποσότητα 1ης ΜΜ * Αξία Χρέωσης'
-                 when 2 then 'Ποσοστό * Αξία Παραστατικού'
-                 when 3 then 'Ποσοστό * Αξία μετά Εκπτώσεων Γραμμής'
-                 when 4 then 'Ορισμένη Αξία Χρήστη'
-                 when 5 then 'Ποσοστό * Αξία προ Εκπτώσεων Γραμμής'
-                 when 6 then 'Ποσοστό * Αξία Παραστατικού'
-                 when 7 then 'Ποσοστό * (Αξία προ Εκπτώσεων Γραμμής + Αξία Ε.Φ.Κ. Γραμμής)'
-                 else ''
-                 end hecalcmethodName
+                ,{CalcModeLabel} hecalcmethodName
                 ,efkmode
                 ,case efkmode 
                   when 1 then 'Ειδικός Φόρος Κατανάλωσης'
@@ -83,6 +64,26 @@
                   comid=@COMPANYID and iswithholding = 1 and 
                    exists(select distinct surid from expensesanalysis expa where expa.surid=spsurcharges.codeid and expa.COMID = spsurcharges.comid)";
         }
+
+        /// <summary>
+        /// SQL expression for the Greek label of calcmode, shared by both branches. Modes 2 and 6
+        /// have the same label. The raw calcmode is not selected, so a mode without a label is
+        /// named by its number. A NULL calcmode gives an empty string.
+        /// </summary>
+        private const string CalcModeLabel = @"case calcmode 
+                 when 0 then 'Αξία'
+                 when 1 then 'Ποσότητα 1ης ΜΜ * Αξία Χρέωσης'
+                 when 2 then 'Ποσοστό * Αξία Παραστατικού'
+                 when 3 then 'Ποσοστό * Αξία μετά Εκπτώσεων Γραμμής'
+                 when 4 then 'Ορισμένη Αξία Χρήστη'
+                 when 5 then 'Ποσοστό * Αξία προ Εκπτώσεων Γραμμής'
+                 when 6 then 'Ποσοστό * Αξία Παραστατικού'
+                 when 7 then 'Ποσοστό * (Αξία προ Εκπτώσεων Γραμμής + Αξία Ε.Φ.Κ. Γραμμής)'
+                 else case
+                      when calcmode is null then ''
+                      else 'Άγνωστος τρόπος υπολογισμού (' + cast(calcmode as varchar(12)) + ')'
+                      end
+                 end";
     }
 
 }
